Reading from a connection depends too much on how much room the caller happens to have. Every read allocates a fresh array of the requested size, and a caller with little room left makes equally small reads from the stream, even when much more has arrived. A caller with no room left is told that the server closed the connection, although it did not. Receiving should cost no allocation per read, should take in what has arrived regardless of the size asked for, and a request for zero bytes should return 0 without losing data. Timeouts, results and exceptions otherwise stay as they are.

Read has two sources today: bytes left from an earlier read, and a new asynchronous read on the stream. The new read gets an array made for it, `new byte[count]`, and asks for exactly count bytes. When it completes, that array becomes the leftover and the caller's share is copied out. So every successful read costs one array plus one copy, and the array is garbage as soon as the leftover is used up.

The size is the more interesting half. The connection provider calls Read with the length of its buffer minus the position where it currently writes, so count shrinks while a message fills that buffer. Near the end of the buffer the request to the stream becomes tiny, and data that has already arrived is fetched in small pieces for no reason other than how full the caller is. The leftover mechanism could hold more, but it is only ever offered as much as the caller asked for.

The extreme of that is a count of 0. With no leftover, Read starts a read of length zero, and such a read can only end with zero bytes. Zero bytes is also how a closed connection looks, so the caller gets an IOException saying "Connection closed by the server" although the server did nothing. With a leftover present the same call returns 0, so the answer even depends on what came before.

A timed-out read has a related oddity. It stays pending with the size of the call that began it. If a call with count 100 times out and the next one passes 4096, the second call collects the old read and gets at most 100 bytes, however many have arrived by then. That is legal for a read, but it ties the second caller to the first one's room.

All of this comes from the size of the stream read being the caller's count, so I separate the two. The wrapper owns one receive buffer, always asks the stream to fill as much of it as it can, and hands out portions. I choose 16384 bytes because that is the most plain data a TLS record carries, so a single record fits whole. If a caller asks for more than the buffer holds, the buffer grows to count before the read starts; otherwise a large request would come back in smaller portions than it does today.

Reading directly into the caller's array would save the copy as well, but it cannot work here. A read that timed out is still pending after Read has returned 0, and the stream would later write into an array the caller may have reused or moved. Wrapping the stream in a BufferedStream does not help either, since the abandoned read still needs a buffer of its own and some way to pick it up again. The private buffer has to stay; it just does not need to be new each time.

Reusing it is safe as long as two things hold when a read starts: no other read is pending, and everything received earlier has been handed out. Read already has that order. It returns from the stored bytes first, and starts a read only when `m_pending_read` is null. The growth step sits at the same point, so the buffer is never replaced while the stream is writing into it. This assumes a single reading thread, which is already the case for the present fields.

The wait is the other per-read cost. Asking for the AsyncWaitHandle of each result normally makes the platform create an event object for that one read, and nothing here closes it. I use one ManualResetEvent per wrapper instead, reset before the read begins and set by its completion callback. If the read completes synchronously, the callback may run before `m_pending_read` is assigned, but that is harmless: the event is simply already set when Read gets to the wait. The callback does nothing except signal. Ending the read there would mean catching its exception on another thread and carrying it over, whereas leaving that to Read keeps failures surfacing in the caller as they do now.

I do not dispose the event in Close. Closing the stream is exactly what makes a pending read complete, and its callback could then call Set on a disposed event from a pool thread, where nobody could catch the exception. One handle per connection left to its finalizer is a small price compared with one per read.

As an example, take 5000 bytes waiting, a caller that passes count 100, and a plain stream that delivers everything in one go. At present each call allocates 100 bytes and makes its own read, so it takes 50 stream reads to drain them. With the new buffer the first call makes one read of up to 16384 bytes, returns 100 and keeps 4900, and the following 49 calls are served from memory. With count 0 and the same 5000 bytes waiting, today's answer is the exception; afterwards the call returns 0, all 5000 bytes stay stored, and a next call with 4096 gets 4096 of them.

Two consequences deserve attention. More bytes than before can sit in the wrapper, so code reading from the Stream property directly would miss them; that was already possible with leftovers, and the provider probably reads only through Read, but it is worth checking. Also, a caller that keeps passing 0 now sees what looks like a timeout instead of an exception. The provider counts time without receiving, so it still has to be checked that it makes room in a full buffer before it reads again.

Tests should use a stream whose reads complete on demand. They should pin down that small counts drain one larger read in order and without loss, that a count above 16384 is answered in one call when the stream supplies it, that a count of 0 returns 0 and the next call gets the data, that a timed-out read delivers to a later call with a larger count, and that an end of stream still raises the IOException with its present text. Checking that consecutive reads hand the stream the same array covers the reuse.

@@ -10,14 +10,24 @@
     /// <see cref="Read"/> waits at most <see cref="ReadTimeout"/> and returns 0 when nothing arrived;
     /// a read that timed out stays pending and its data is handed out by a later call, so the stream is
     /// never left in a broken state by a timeout.
+    /// The stream is read through one receive buffer that lives as long as the wrapper: how much is taken
+    /// from the stream does not depend on how much the caller asks for, and what the caller has no room
+    /// for is kept for the next call.
     /// </summary>
     public class StreamWrapper
     {
         private IAsyncResult m_pending_read;
-        private byte[] m_pending_buffer;
-        private byte[] m_leftover;
-        private int m_leftover_offset;
-        private int m_leftover_count;
+        // The most plain data a single TLS record carries
+        private const int ReceiveBufferSize = 16384;
+
+        // Set when the pending read is done. Not disposed by Close: closing the stream completes a
+        // pending read, and its callback still sets the event then
+        private readonly ManualResetEvent m_read_done = new ManualResetEvent(false);
+
+        // The received bytes not handed out yet are m_received_count bytes from m_received_offset on
+        private byte[] m_receive_buffer;
+        private int m_received_offset;
+        private int m_received_count;
 
         /// <summary>
         /// Gets or sets the client socket
@@ -50,14 +60,16 @@
         }
 
         /// <summary>
-        /// Reads what arrived into the buffer; returns 0 when nothing arrived within <see cref="ReadTimeout"/>
+        /// Reads what arrived into the buffer; returns 0 when nothing arrived within <see cref="ReadTimeout"/>.
+        /// What arrived beyond count bytes is kept for the next call; with a count of 0 that is everything,
+        /// and the result is 0 as well
         /// </summary>
         /// <exception cref="IOException">The connection was closed by the peer or failed</exception>
         public int Read(byte[] buffer, int offset, int count)
         {
-            if (m_leftover_count > 0)
+            if (m_received_count > 0)
             {
-                return TakeLeftover(buffer, offset, count);
+                return TakeReceived(buffer, offset, count);
             }
             if (m_pending_read == null)
             {
@@ -67,10 +79,9 @@
                 {
                     TcpClient.ReceiveTimeout = 0;
                 }
-                m_pending_buffer = new byte[count];
-                m_pending_read = Stream.BeginRead(m_pending_buffer, 0, count, null, null);
+                BeginReceive(count);
             }
-            if (!m_pending_read.AsyncWaitHandle.WaitOne(ReadTimeout > 0 ? ReadTimeout : Timeout.Infinite))
+            if (!m_read_done.WaitOne(ReadTimeout > 0 ? ReadTimeout : Timeout.Infinite))
             {
                 return 0;
             }
@@ -81,10 +92,9 @@
             {
                 throw new IOException("Connection closed by the server");
             }
-            m_leftover = m_pending_buffer;
-            m_leftover_offset = 0;
-            m_leftover_count = bytes;
-            return TakeLeftover(buffer, offset, count);
+            m_received_offset = 0;
+            m_received_count = bytes;
+            return TakeReceived(buffer, offset, count);
         }
 
         /// <summary>
@@ -118,12 +128,35 @@
             }
         }
 
-        private int TakeLeftover(byte[] buffer, int offset, int count)
+        /// <summary>
+        /// Starts a read into the receive buffer. Only called when no read is pending and everything
+        /// received before was handed out, so the buffer is free to be filled or replaced.
+        /// </summary>
+        private void BeginReceive(int count)
         {
-            int n = Math.Min(count, m_leftover_count);
-            Array.Copy(m_leftover, m_leftover_offset, buffer, offset, n);
-            m_leftover_offset += n;
-            m_leftover_count -= n;
+            // A caller with more room than the buffer has still gets all of it filled by one read
+            if (m_receive_buffer == null || m_receive_buffer.Length < count)
+            {
+                m_receive_buffer = new byte[Math.Max(count, ReceiveBufferSize)];
+            }
+            m_read_done.Reset();
+            m_pending_read = Stream.BeginRead(m_receive_buffer, 0, m_receive_buffer.Length, OnReadDone, null);
+        }
+
+        /// <summary>
+        /// Wakes up the reader. The read is ended by <see cref="Read"/>, so its exceptions reach the caller.
+        /// </summary>
+        private void OnReadDone(IAsyncResult result)
+        {
+            m_read_done.Set();
+        }
+
+        private int TakeReceived(byte[] buffer, int offset, int count)
+        {
+            int n = Math.Min(count, m_received_count);
+            Array.Copy(m_receive_buffer, m_received_offset, buffer, offset, n);
+            m_received_offset += n;
+            m_received_count -= n;
             return n;
         }
     }
